When a creature has a clear straight line to the player but another creature stands in the very next cell, it turns toward the player and then does nothing for the whole turn. In narrow corridors this leaves groups of creatures queued up behind each other, stuck until the one in front moves. I want a per-creature option so that some creature types look for another open cell instead of waiting. Creatures without the option must behave exactly as they do today, including which way they face and how many random rolls a turn uses.

Today `move` makes a single choice. If `directionToPlayer` gives a direction no greater than `kLeft` and `canWalkStraightToPlayer` confirms an open line, the creature takes the chase branch. It steps `newPosition` one cell in that direction, sets `facingDirection` to it, and sets `moved` only if `creatureAtPosition` finds the cell empty. All wandering sits in the `else` branch. So a chase blocked by another creature never reaches the wander loop, and the creature just spends its turn facing the player. The comment above the branch says this plainly: it "waits this turn instead of wandering". `canWalkStraightToPlayer` never looks at creatures along the way, so the only place that notices the block is that one occupancy check.

That waiting is a sensible default for a patient hunter. It is a bad fit for a creature that should feel restless, or in layouts where several creatures share one corridor. The most direct fix is to let the wander loop also run after a blocked chase, and only when the creature asks for it. I considered dropping the wait altogether. That would change every existing creature's behaviour and the sequence of random numbers, because a blocked chase would start calling `maze.randomizer.random()` where it does not today. A public bool that defaults to false, like `ignoresItems`, keeps current creatures unchanged. It can be set per prefab the same way `moveSpeed` and `attackSpeed` are set when creatures are built.

The restructuring is small. I store the chase condition in a local `chasing` and keep the chase body exactly as it is. Then I turn the `else` into its own `if (!moved && (!chasing || wandersWhenBlocked))`. When the creature is not chasing, `moved` is still false from its initialisation, so the condition is true just as the `else` was. When it chases successfully, `moved` is true and the loop is skipped, same as now. When it chases into an occupied cell with the option off, `chasing` is true and the flag is false, so it still waits. Only the new case, a blocked chase with the flag on, enters the loop. The wander body and its closing brace stay as they are.

One subtlety is facing. The chase branch sets `facingDirection = dir` before checking occupancy, and I keep that, so a blocked creature without the flag still ends up facing the player. With the flag on, the wander loop builds its candidates from `facingDirection + multiplier`, so it now starts from the direction toward the player. Offset 0 points straight back into the occupied cell and fails on the `creatureAtPosition` check. That leaves the sideways and backward offsets. If all four attempts fail, the creature keeps its position and its turned facing. I note that in the loop's failure comment, and I document the whole behaviour above `move`.

Take an example. A creature sits at (5,5), the player at (5,9), the column between them is open, and another creature occupies (5,6). Here `directionToPlayer` returns `kDown`, and the straight walk reaches (5,9), so `chasing` is true. The step to (5,6) is occupied, so `moved` is false and the facing becomes `kDown`. Under the present lines the turn ends there, and so it does with the new lines when the flag is off. With the flag on, the loop draws a random value. Say the value gives start 1. The offset order is then 3, 1, 0, 2, so the creature tries the two sideways directions relative to `kDown` first. If one of them is an open, empty cell, it moves there through `creatureMoved` and faces that way.

A second case is a creature off-axis from the player, say at (2,2) with the player at (6,7). Neither axis matches, so `dir` is computed from the y and x terms. Its value depends on the enum's numbering, which I haven't checked, so I rely only on the outcome. Either `dir` is above `kLeft` or `canWalkStraightToPlayer` rejects it, and `chasing` is false, so it wanders exactly as before, flag or not.

A side effect to keep in mind is that flagged creatures consume an extra random roll on blocked turns. That shifts later rolls, such as the scratch-sound coin flip in `creatureMoved`. That is acceptable because it only happens for creatures that opt in. The option is configuration, like `ignoresItems`, so it doesn't belong in `CreatureSaveData`, and the save format stays untouched.

A test should place two creatures in a straight corridor toward the player, the rear one blocked by the front one. It should then check three things. With the flag off, the rear creature keeps its cell and faces the player, matching the existing facing assertions. With the flag on and an open side passage, it leaves its cell. With the flag on and no open neighbour, it stays put while facing the player.

@@ -30,6 +30,9 @@
     public bool inactive;
     public bool actionTimerPopped;
     public bool ignoresItems;
+    // when another creature stands in the way of a straight chase, look for
+    // another open cell instead of waiting for the way to clear
+    public bool wandersWhenBlocked;
     
     public VectorListArray vla;
     public SpriteRenderer spriteRenderer;
@@ -140,6 +143,12 @@
         }
     }
 
+    /// <summary>
+    /// Chases in a straight line when the way to the player is open, otherwise wanders. A chase
+    /// blocked by another creature still turns it toward the player; by default it then waits the
+    /// turn, and with wandersWhenBlocked set it tries the wander directions instead, starting from
+    /// that new facing.
+    /// </summary>
     private IEnumerator move() {
         
         bool moved                      = false;
@@ -151,14 +160,19 @@
         // directly in line to the player!
         mazeDirectionIndex dir = directionToPlayer();
         // Straight chase only when nothing blocks the line to the player. If another creature
-        // holds the next cell, moved stays false and the creature waits this turn instead of
-        // wandering.
-        if (dir <= mazeDirectionIndex.kLeft && canWalkStraightToPlayer(dir)) {
+        // holds the next cell, moved stays false; the creature then waits this turn unless
+        // wandersWhenBlocked is set, in which case it falls back to wandering.
+        bool chasing = dir <= mazeDirectionIndex.kLeft && canWalkStraightToPlayer(dir);
+        if (chasing) {
             // do that
             newPosition = maze.stepPositionInDirection(newPosition, dir);
             facingDirection = dir;
             moved   = (null == creatureManager.creatureAtPosition(newPosition, mazeLevel));
-        } else {
+        }
+
+        // wander when there is no open line to the player, or when the
+        // line is blocked and this creature doesn't wait
+        if (!moved && (!chasing || wandersWhenBlocked)) {
 
         // randomize the starting direction
         // forcing the creature to try and avoid other creatures
@@ -195,7 +209,8 @@
                     // if this square is clear let's head that way
                     if (null == creatureManager.creatureAtPosition(newPosition, mazeLevel)) {
                         // First open, unoccupied cell wins. If all four fail, the creature keeps
-                        // both its position and its facing.
+                        // both its position and its facing, which after a blocked chase is the
+                        // direction toward the player.
                         moved = true;
                         facingDirection = tryDir;
                         break;
